The object styles cleanup dialog handles failure badly. If the styles cannot be read when it opens, or cannot be deleted on Purge, the exception escapes the dialog's event handler, with no explanation of which step failed. Purge with nothing checked still asks for confirmation and then finishes as if something had been deleted.

A failed read or delete should tell the user what went wrong, including the underlying error text, and close the dialog with Cancel, never OK. Purge with no style checked should say so and leave the dialog open, without asking or deleting.

The dialog has two moments where it depends on the controller doing real work: the Load handler, which calls ReadData and then FilterData, and the Purge button, which calls Purge once the user has confirmed. Neither call is guarded. Anything thrown in either place leaves the event handler as a raw exception, and the user gets whatever the host makes of it instead of a sentence saying that reading or deleting object styles failed. Deleting is the operation in this dialog that most needs a clear outcome.

The second gap is in btnOK_Click itself. It goes straight to the yes/no question without looking at the tree. With nothing checked, the user is asked whether to delete the selected object styles, answers Yes, Purge runs with no style to pass on, and DialogResult becomes OK. The result claims a purge that had nothing to do. A message before the question is more honest, and the dialog should stay open there because the user most likely forgot to tick something.

For the failures I want a catch at the two event handlers, not inside Purge. Purge is internal, so other code in the assembly could call it directly, and swallowing the error there would hide it from such a caller. The handler also has to know that the purge failed, since it must not go on to set OK. Catching Exception in general is right at this level: I do not know which types the controller lets through, and for the user every one of them means the same thing. The text of the exception goes under a sentence naming the step, so the detail is not lost.

The less obvious choice is what to do with the dialog after a failed purge. Keeping it open for a second try looks friendlier, but the checked styles have been handed to the controller by then, and it probably keeps them. If the user unticked one style and pressed Purge again, the controller could still hold that style and delete it. Rather than rely on a reset I would have to check for, I close the dialog; opening it afresh should give a clean start, provided the command builds a new controller each time, which it probably does. The result is Cancel, because OK would tell the caller that the purge was completed.

A failed load gets the same treatment. If ReadData or the first FilterData throws, the tree is empty or incomplete, and offering Purge on it makes no sense. Both cases therefore share one small method, CloseWithError, which shows the message, sets Cancel and closes. I should not claim in the message that nothing was deleted: whether Execute rolls back after a partial failure is the controller's business, so the wording only says that the object styles could not be deleted.

Take one checked style and an Execute that throws with the message "Element is in use". Today that exception leaves btnOK_Click before DialogResult is set. Afterwards the user sees "The object styles could not be deleted." with "Element is in use" on the next line, and the dialog closes with Cancel. With no style checked and Yes as the answer, today's result is OK; afterwards "Select at least one object style to delete." appears, the question is never asked, and the dialog remains.

The check for a selection has to look at node values, not merely count checked nodes, because a checked node that carries no OStCleanupModel gives the purge nothing to delete. Cast and Any from System.Linq do that in one condition, which needs the extra import. The new texts go through Locale._T like the existing ones; they probably appear in English until translations are added.

The normal path stays as it is: the existing test that checks "Wall Hatch" and clicks btnOK still reaches the same question, and a successful purge still ends in OK. New tests should pin down that a throwing Execute gives Cancel and no escaping exception, that a throwing ReadData does the same, and that a click with nothing checked never reaches Execute. They will need some way to dismiss the message box, which I would sort out in the test helper.

@@ -1,10 +1,12 @@
 /*
  * The object styles cleanup dialog: the user-added object styles in a checked tree grouped by
  * category. Purge asks for confirmation, hands the checked styles to the controller and runs its
- * Execute, which deletes them.
+ * Execute, which deletes them. If reading or deleting fails, the dialog reports the error and
+ * closes with Cancel.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Mitero.Library;
 using Mitero.Library.Components;
@@ -98,10 +100,18 @@
 
         private void OStCleanupForm_Load(object sender, EventArgs e)
         {
-            Controller.ReadData();
-            // Builds the first tree from the freshly read data, using whatever text the filter box
-            // holds.
-            FilterData();
+            try
+            {
+                Controller.ReadData();
+                // Builds the first tree from the freshly read data, using whatever text the filter
+                // box holds.
+                FilterData();
+            }
+            catch (Exception ex)
+            {
+                // An empty or incomplete tree is no basis for a purge, so the dialog is closed.
+                CloseWithError(Locale._T("The object styles could not be read."), ex);
+            }
         }
 
         private void TextBoxFilter_TextChanged(object sender, EventArgs e)
@@ -131,9 +141,24 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!tree.TreeView.CheckedNodes.Cast<RadTreeNode>().Any(node => node.Value is OStCleanupModel))
+            {
+                MessageBox.Show(this, Locale._T("Select at least one object style to delete."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (Messages.ShowYesNo(Locale._T("Confirm Delete"), Locale._T("Do you really want to delete selected object styles?")) == DialogResult.Yes)
             {
-                Purge();
+                try
+                {
+                    Purge();
+                }
+                catch (Exception ex)
+                {
+                    // The controller may still hold the styles handed to it, so a second try from
+                    // this dialog could delete styles that were unchecked in the meantime.
+                    CloseWithError(Locale._T("The object styles could not be deleted."), ex);
+                    return;
+                }
                 // The Purge button has no DialogResult of its own, so it is set here to close the
                 // dialog with OK. If the user answers No, the dialog stays open.
                 DialogResult = DialogResult.OK;
@@ -160,6 +185,17 @@
             Controller.Execute();
         }
 
+        /// <summary>
+        /// Reports a failed read or purge and closes the dialog with Cancel, so that the caller
+        /// does not take the failure for a finished purge.
+        /// </summary>
+        private void CloseWithError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         private void OStCleanupForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Detaches the handler added in the constructor.
